The event summary only ever describes a single page of other users. The response carries full paging information (page number, total pages, last flag), but nothing in the model uses it. A screen that wants to show more users has to work out the next page index itself and stitch lists together by hand. It also risks duplicates when rankings shift between requests, or a page being appended twice. The model should be able to say whether more users remain and which page comes next. It should also absorb a following page into what is already loaded, safely and in order.

SummaryOtherUsers is a plain mirror of a paged response. It has a content list of UserSummary and the usual paging fields: last, totalElements, totalPages, first, numberOfElements, sort, size and number. Its doc comment says it is one page of other users, and the file header says SummaryData holds a page of other users' summaries. None of the paging fields is ever interpreted. Whoever wants more than the first page has to compute the next index, fetch it, and merge the two content lists. They also have to keep number, last and numberOfElements meaningful afterwards. All of that lives outside the model, although the model is the one thing that knows what these fields mean.

I want the class itself to answer three questions. Are there more pages? Which page do I ask for next? How do I fold the next page in? I use methods, not properties. These classes are deserialized by a JSON library, and a public getter property could end up serialized or expected in the payload. A method cannot touch the wire format, and the server-facing shape stays field for field as it is.

The "more pages" check combines the two signals the response already gives: not last, and number + 1 below totalPages. If I relied on last alone, a response that omits the flag would default to false and claim there is always another page. The totalPages bound stops that. The next page index is number + 1, since number is the index of the page last taken. I keep that as its own method so the request code and the merge check use one definition.

Folding in a page is the real work. I accept only the page whose number equals the next index. That blocks a stale or duplicated response from being appended twice and keeps pages strictly consecutive. Users already held are skipped by id, collected in a HashSet from System.Collections.Generic, which the file already imports. A ranking can move between requests, so the same user could otherwise show up at the end of page 0 and again at the start of page 1. Null entries in the incoming page are dropped. Users with a null id cannot be compared, so they are kept. Afterwards the object takes over last, totalElements, totalPages and number from the new page. numberOfElements becomes content.Count, so it counts everything loaded rather than the last page alone. size, sort and first stay as received: size is the page size, and first still says whether loading began at the first page. A rejected page leaves every field untouched and returns false.

SummaryData gets a thin entry point for a further page. When other_users is still null, the incoming page is adopted as is. Otherwise it delegates to the append. The current user is left alone, and so is the compensation, which belongs to the summary as a whole and not to a page of users.

For example, take a held page with number 0, totalPages 3, last false and ten users. Today a second response with number 1 and ten users, one of whose ids is already held, has nowhere to go. The screen keeps whatever list it built. With the new code, the model ends up holding nineteen users, with number 1 and numberOfElements 19, and it still reports another page because 2 is below 3. If the number 2 response then arrives twice, the first is merged and the second is refused, because 2 is not 3. The doc comments on content and in the file header are no longer true once pages can be combined, so I rewrite both to say the object holds the users loaded so far.

Callers that read content, or user fields such as insert_cards, keep working unchanged. Nothing existing is renamed or retyped, and a freshly deserialized object behaves exactly as before until someone appends to it. The summary view probably keeps its own users list and may later switch to these methods, but nothing forces it to.

A test should pin down several cases. The next consecutive page merges and sets numberOfElements to the combined count. A page with the wrong number is refused and leaves the object unchanged. A repeated id is skipped. A null content list on either side is handled. The more-pages check must return false both when last is true and when number + 1 reaches totalPages.

@@ -1,6 +1,7 @@
 /*
  * Serializable shapes for an event summary: SummaryResponseModel wraps SummaryData, which holds
- * the current user's UserSummary, a page of other users' summaries and a coin compensation.
+ * the current user's UserSummary, the other users' summaries loaded so far (one page as received,
+ * or several consecutive pages once further pages are added) and a coin compensation.
  * BaseCard and InsertCard declare the same card fields and differ only in id, a string in one and
  * an object in the other. UserSummary holds its own base and insert cards as Card lists instead.
  */
@@ -86,7 +87,8 @@
 [Serializable]
 public class SummaryOtherUsers {
     /// <summary>
-    /// One page of other users; the remaining fields describe the paging.
+    /// Other users loaded so far: one page as received, or several consecutive pages once further
+    /// pages are appended. The remaining fields describe the paging of the last page taken.
     /// </summary>
     public List<UserSummary> content;
     public bool last;
@@ -97,6 +99,55 @@
     public object sort;
     public int size;
     public int number;
+
+    /// <summary>
+    /// True when the server reports more pages after the ones held in content.
+    /// </summary>
+    public bool HasNextPage() {
+        return !last && number + 1 < totalPages;
+    }
+
+    /// <summary>
+    /// Zero-based index of the page to request next.
+    /// </summary>
+    public int NextPageNumber() {
+        return number + 1;
+    }
+
+    /// <summary>
+    /// Appends the users of the page that directly follows the last one held here and takes over
+    /// its paging fields, so this object describes everything loaded so far. Users already held
+    /// are skipped by id. Returns false, leaving this object unchanged, if the page is missing or
+    /// is not the next one.
+    /// </summary>
+    public bool AppendPage(SummaryOtherUsers page) {
+        if (page == null || page.number != NextPageNumber()) {
+            return false;
+        }
+        if (content == null) {
+            content = new List<UserSummary>();
+        }
+        HashSet<string> knownIds = new HashSet<string>();
+        foreach (UserSummary user in content) {
+            if (user != null && user.id != null) {
+                knownIds.Add(user.id);
+            }
+        }
+        if (page.content != null) {
+            foreach (UserSummary user in page.content) {
+                if (user == null || (user.id != null && !knownIds.Add(user.id))) {
+                    continue;
+                }
+                content.Add(user);
+            }
+        }
+        last = page.last;
+        totalElements = page.totalElements;
+        totalPages = page.totalPages;
+        number = page.number;
+        numberOfElements = content.Count;
+        return true;
+    }
 }
 
 [Serializable]
@@ -104,6 +155,21 @@
     public UserSummary current_user;
     public SummaryOtherUsers other_users;
     public Compensation compensation;
+
+    /// <summary>
+    /// Adds a further page of other users to the ones already loaded. The page is adopted as is
+    /// when none is held yet. Returns false if the page was not taken.
+    /// </summary>
+    public bool AddOtherUsersPage(SummaryOtherUsers page) {
+        if (page == null) {
+            return false;
+        }
+        if (other_users == null) {
+            other_users = page;
+            return true;
+        }
+        return other_users.AppendPage(page);
+    }
 }
 
 [Serializable]
